The random background music does not hold together well. The three tracks sit in a hard-coded switch, and the same track can be picked twice in a row. A track's loop is only reached if the game polls the loop flag every frame. The intro-to-loop switch also survives anything that replaces or stops the intro. If StopMusic runs while an intro plays, or another piece is set with PlayMusic, the old track's loop still starts a frame later. Random tracks should never repeat back to back and should move from intro to loop on their own. The loop should be dropped once the intro has been replaced or stopped.

Today `PlayMusic()` picks a track with `rand.Next(0, 3)` and a three-case switch that fills the static `introCue` and `loopCue`. It then plays the intro through `PlayMusic(string)` and sets `iLoop` to 1. The switch to the loop happens only in `updateLoop`. That method checks one thing: whether `musicCue` is null or stopped. If so, it plays `loopCue` and resets `iLoop` to 0. The game itself drives it by testing `AudioMan.iLoop == 1` and calling `updateLoop` every frame.

The first weakness is that the pick is independent each time. `rand.Next(0, 3)` can return 1 on two calls in a row. Both the level select and the main menu call `PlayMusic()`, so a player can get Track2 again right after Track2. If the second call comes while Track2's loop plays, the intro simply starts over. If it comes while Track2's intro still plays, `PushMusic` sees the same name on `musicCue` and returns early. Either way the "new random track" is the old one.

The second weakness is more serious. `updateLoop` treats a null `musicCue` the same as "the intro has finished". `StopMusic` clears the name stack and sets `musicCue` to null, but it leaves `iLoop` at 1. Take the main menu's exit, which is wired to `StopMusic`, firing while "Track2intro" plays. On the next frame the game sees `iLoop == 1`, and `updateLoop` finds `musicCue` null. It calls `PlayMusic("Track2loop")`, so music the game just stopped comes back. The same goes for any `PlayMusic(string)` call during an intro that later ends: once that other cue stops, `updateLoop` replaces it with the stale loop. The method never asks whether the cue it watches is still the intro it was waiting for.

Pushed music fares no better. Suppose a caller pushes something over an intro, as `PushMusic("Pauseloop")` does. `updateLoop` then watches the pushed cue instead of the intro. If that cue ever stops, the loop starts through `PlayMusic(loopCue)`, which clears the whole stack and throws away the intro that a `PopMusic` should have returned to.

I want the pending loop tied to the intro itself, not to whatever cue happens to be current. The music name stack already records exactly what should play. While the intro's name is somewhere on it, the intro can still come back, either because it is current or because something was pushed over it. Once `PlayMusic(string)` or `StopMusic` clears the stack, the intro's name is gone and its loop is no longer wanted. So `updateLoop` will first check `musicCueNameStack.Contains(introCue)`, and if the name is missing it drops the pending loop by setting `iLoop` to 0. If the intro is still on the stack but `musicCue` has another name, something was pushed over it, and the method waits. Only when the current cue is the intro and `IsStopped` is true, or the cue is null, does it start the loop.

I considered a simpler fix: having `StopMusic` and `PlayMusic(string)` reset `iLoop` directly. It fails because `PlayMusic()` itself goes through `PlayMusic(string)` to start the intro, and `updateLoop` goes through it to start the loop. Each would have to work around its own reset. The stack check needs no cooperation from the other methods and also handles push and pop correctly. I still set `iLoop` to 0 at the top of `StopMusic`, outside the `audioManager` check, so the game stops polling at once instead of one frame later. The stack check alone would cover it.

The case without audio hardware must behave as before. `PushMusic` refuses to push when the engine is null, so after `PlayMusic()` the stack is empty and `iLoop` is 1. Under the new code the first `updateLoop` finds the intro missing and sets `iLoop` to 0 without playing anything. Under the old code it called `PlayMusic(loopCue)`, which was a no-op, and then set `iLoop` to 0. The result is the same. A null `audioManager` is handled the same way instead of throwing. The new `iLoop != 1` guard at the top makes a stray `updateLoop` call harmless. Today that call would push `loopCue` even when it was never set.

For the repeat problem I move the three intro and loop pairs into one two-dimensional table, `musicTracks`, and remember the row last chosen in `lastTrack`, starting at -1. A private `ChooseTrack` draws uniformly among the other rows. It calls `rand.Next(0, count - 1)` and steps past `lastTrack` when the draw is at or above it. With three tracks and `lastTrack` 1, a draw of 0 stays 0 and a draw of 1 becomes 2, so tracks 0 and 2 are equally likely and 1 cannot repeat. On the first call, or when the table has one row, it falls back to `rand.Next(0, count)`. Adding a track then means adding a row instead of a case and changing a literal bound that the current doc comment spells out.

The third change is that the component drives the switch itself. The game already polls `iLoop`, but the switch belongs to this class and should not depend on callers. Doing it from `Update`, right after `audioEngine.Update()`, is the natural place because that call refreshes `IsStopped`. I guard it with `audioManager == this`. A second `Initialize` leaves the first instance in the component list, and that stale instance must not drive the static music state. The game's own poll keeps compiling and stays harmless. After whichever caller makes the switch, `iLoop` is 0 and the other skips it, and the stack check makes a repeated call a no-op.

The names `PlayMusic()`, `updateLoop`, `iLoop`, `StopMusic` and `PopMusic` stay as they are, with the same signatures. `introCue`, `loopCue` and `rand` remain private statics. The table holds exactly the six cue names the switch used, so no sound-bank content changes.

Several comments become false and need mending. The file header has to describe the self-driven switch and the no-repeat rule. The `iLoop` doc has to mention the drop when the intro is replaced. The `PlayMusic(string)` doc has to say that it discards a pending loop, and the `StopMusic` doc has to say the same. I add a doc to `PushMusic` saying that pushing over an intro keeps its loop pending. The `PopMusic` example gets a note that popping back to an intro restarts it and its loop still follows. The `Update` doc has to mention the loop check.

Here is one more walk-through with the new lines. `PlayMusic()` picks row 2, so the stack holds "Track3intro". A test then calls `PushMusic("Pauseloop")`, and the stack is "Track3intro", "Pauseloop". Each frame `updateLoop` finds the intro on the stack and the current cue named "Pauseloop", so it waits. `PopMusic` stops "Pauseloop" and starts "Track3intro" afresh. When that cue reports `IsStopped`, `PlayMusic("Track3loop")` runs and `iLoop` becomes 0. Under the old lines, a "Pauseloop" cue that stopped would have started "Track3loop" at once and cleared the intro from the stack.

Tests should pin down several things. After `PlayMusic()` followed by `StopMusic()`, `iLoop` is 0 and `updateLoop` leaves `musicCue` null. `PlayMusic()` followed by `PlayMusic("Pauseloop")` and an `updateLoop` leaves "Pauseloop" as the current cue and `iLoop` at 0. Many consecutive `PlayMusic()` calls never repeat a track; the chosen intro name can be read from `musicCue` through reflection, as the existing tests already do. Without audio hardware, `PlayMusic()` then `updateLoop()` still ends with `iLoop` 0 and no exception.

@@ -5,7 +5,8 @@
  * engine and banks stay null and every static method that checks them does nothing, so callers
  * need no checks of their own. Music is tracked as one current cue plus a stack of cue names, so
  * pushed music can be popped back to what played before. Random tracks are played as an intro cue
- * followed by a loop cue, with updateLoop making the switch.
+ * followed by a loop cue, with updateLoop making the switch; Update calls it every frame, a track
+ * never repeats straight away, and the switch is dropped when other music replaces the intro.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +81,27 @@
         static string introCue;
         static string loopCue;
 
+        /// <summary>
+        /// The random tracks, one row per track: column 0 is the intro cue and column 1 is the loop
+        /// cue that follows it. Adding a row is all it takes to add a track.
+        /// </summary>
+        static readonly string[,] musicTracks =
+        {
+            { "Track1intro", "Track1loop" },
+            { "Track2intro", "Track2loop" },
+            { "Track3intro", "Track3loop" }
+        };
+
+        /// <summary>
+        /// Row of musicTracks chosen by the last PlayMusic call, or -1 before any; PlayMusic avoids
+        /// picking it again so the same track never plays twice in a row.
+        /// </summary>
+        static int lastTrack = -1;
+
         static Random rand = new Random();
         /// <summary>
         /// Set to 1 once an intro cue starts and back to 0 once updateLoop has started the matching
-        /// loop.
+        /// loop, or once the intro has been replaced or stopped so that its loop is no longer wanted.
         /// </summary>
         public static int iLoop = 0;
 
@@ -102,40 +120,66 @@
 
         #region songs continued
         /// <summary>
-        /// rand.Next(0, 3) returns 0, 1 or 2, so the switch always picks one of the three intro and
-        /// loop pairs.
+        /// Picks a random row of musicTracks, never the one picked last time when there is more than
+        /// one, and starts its intro. The loop follows from updateLoop once the intro has ended.
         /// </summary>
         public static void PlayMusic()
         {
-            switch (rand.Next(0, 3))
-            {
-                case 0:
-                    introCue = "Track1intro";
-                    loopCue = "Track1loop";
-                    break;
-                case 1:
-                    introCue = "Track2intro";
-                    loopCue = "Track2loop";
-                    break;
-                case 2:
-                    introCue = "Track3intro";
-                    loopCue = "Track3loop";
-                    break;
-            }
+            int track = ChooseTrack();
+            lastTrack = track;
+
+            introCue = musicTracks[track, 0];
+            loopCue = musicTracks[track, 1];
 
             AudioMan.PlayMusic(introCue);
             iLoop = 1;
         }
 
         /// <summary>
-        /// When the intro has stopped, or there is no intro cue (no audio hardware), the matching
-        /// loop cue starts.
+        /// With three tracks and lastTrack 1, rand.Next(0, 2) gives 0 or 1; 0 stays 0 and 1 is moved
+        /// past the last track to 2, so tracks 0 and 2 are equally likely and 1 cannot repeat.
+        /// </summary>
+        private static int ChooseTrack()
+        {
+            int count = musicTracks.GetLength(0);
+
+            if (count <= 1 || lastTrack < 0 || lastTrack >= count)
+                return rand.Next(0, count);
+
+            int track = rand.Next(0, count - 1);
+            if (track >= lastTrack)
+                track++;
+            return track;
+        }
+
+        /// <summary>
+        /// Called every frame by Update while iLoop is 1, and safe to call from the game as well.
+        /// Starts the loop once the intro has stopped, waits while other music is pushed over the
+        /// intro, and gives the loop up when the intro is no longer on the music stack because
+        /// PlayMusic or StopMusic replaced it (or because there is no audio hardware).
         /// </summary>
         public static void updateLoop()
         {
+            if (iLoop != 1)
+                return;
+
+            // The stack only loses the intro's name when the music was cleared or replaced, so a
+            // loop started now would cut across music somebody else chose.
+            if (audioManager == null || !audioManager.musicCueNameStack.Contains(introCue))
+            {
+                iLoop = 0;
+                return;
+            }
+
+            Cue current = audioManager.musicCue;
+
+            // Music pushed over the intro is playing; PopMusic brings the intro back first.
+            if (current != null && current.Name != introCue)
+                return;
+
             // Stops the intro and starts the loop when the intro has stopped or no music cue
             // exists.
-            if (audioManager.musicCue == null || audioManager.musicCue.IsStopped)
+            if (current == null || current.IsStopped)
             {
                 AudioMan.PlayMusic(loopCue);
                 iLoop = 0;
@@ -246,7 +290,8 @@
 
         /// <summary>
         /// Clearing the stack first makes this cue the only entry, so a later PopMusic leaves no
-        /// music playing.
+        /// music playing. It also drops a random track's intro from the stack, so updateLoop gives
+        /// up that track's loop instead of starting it over this cue.
         /// </summary>
         public static void PlayMusic(string cueName)
         {
@@ -257,6 +302,10 @@
             }
         }
 
+        /// <summary>
+        /// Pushing over a random track's intro keeps the intro on the stack, so its loop stays
+        /// pending and follows once the pushed music is popped and the intro has finished.
+        /// </summary>
         public static void PushMusic(string cueName)
         {
             if (audioManager != null && audioManager.audioEngine != null
@@ -289,7 +338,8 @@
 
         /// <summary>
         /// Example: after PlayMusic("A") and PushMusic("B") the stack is A, B; popping leaves A on
-        /// top, so B stops and A starts again.
+        /// top, so B stops and A starts again. When A is a random track's intro it starts from the
+        /// beginning and its loop still follows when it ends.
         /// </summary>
         public static void PopMusic()
         {
@@ -333,10 +383,14 @@
         }
 
         /// <summary>
-        /// Clears the stack and stops the current cue, leaving the engine and banks loaded.
+        /// Clears the stack, stops the current cue and drops any pending loop of a random track,
+        /// leaving the engine and banks loaded.
         /// </summary>
         public static void StopMusic()
         {
+            // No intro is left to wait for, so the pending loop is dropped even without audio.
+            iLoop = 0;
+
             if (audioManager != null)
             {
                 audioManager.musicCueNameStack.Clear();
@@ -352,7 +406,8 @@
 
         /// <summary>
         /// The XACT engine has to be updated every frame for cues to advance and for IsStopped and
-        /// IsPlaying to change.
+        /// IsPlaying to change. Right after that the pending loop of a random track is checked, so
+        /// the intro hands over to its loop without the game having to poll iLoop.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -360,6 +415,11 @@
             {
                 this.audioEngine.Update();
             }
+
+            // Only the current instance drives the music; one left over from an earlier Initialize
+            // call must not.
+            if (iLoop == 1 && audioManager == this)
+                updateLoop();
 
             base.Update(gameTime);
         }
